With character set A, lower-case letters are dropped from the bar code. With set B, control characters such as tab are dropped. Code 128 can carry a single character of the other set after a SHIFT symbol. This should be available as an option, with the current behaviour kept by default.

Today, in sets A and B, Draw keeps a character only if the current set can hold it. Set A takes 32 to 95 as c - 32 and control characters as c + 64. Set B takes 32 to 127 as c - 32. Everything else is skipped, as the summary of Draw says. So "Ab" in set A loses the "b", and a tab in set B text disappears. Code 128 has a SHIFT symbol, value 98, that makes the next single symbol be read in the other of the two sets. That lets such characters be kept without changing sets for the rest of the symbol.

I add a public bool field next to Subset, false by default, so callers that set Subset to 0 or 2 keep getting exactly today's symbols. A full switch with CODE A or CODE B, like the one set C already uses for an odd last digit, would need the rest of the text to be encoded in the new set. That is a larger change. For the occasional odd character, SHIFT is the natural fit. When the option is on, set A writes 98 and then the set B value c - 32 for characters 96 to 127. Set B writes 98 and then the set A value c + 64 for characters below 32. Characters above 127 are still skipped, and set C is untouched.

The check symbol loop weights every symbol after the start by its position. The SHIFT symbol is one of those symbols, so it counts like any other and the checksum stays correct without further change. The summary of Draw must be corrected, since "characters the set cannot hold are skipped" is no longer always true.

Example: Text "Ab" with Subset 0. Today the values are 103 and 33, and the check is 136 % 103 = 33. With the option on, they become 103, 33, 98, 66. The sum is 103 + 33 + 196 + 198 = 530, so the check is 15. A test should pin this sequence down. It should also check that a tab in set B gives 98 then 73, and that with the option off both outputs match today's.

@@ -30,8 +30,15 @@
 			"114131","311141","411131","211412","211214","211232","2331112"};
 
 		/// <summary>
+		/// When true, sets A and B write a character of the other of the two sets after a SHIFT
+		/// symbol instead of skipping it.
+		/// </summary>
+		public bool UseShift = false;
+
+		/// <summary>
 		/// Draws the start symbol of the set, the text, the modulo 103 check symbol and the stop
-		/// symbol from Bounds.Left. Characters the set cannot hold are skipped. Set C encodes only
+		/// symbol from Bounds.Left. Characters the set cannot hold are skipped, unless UseShift
+		/// lets sets A and B write them after a SHIFT symbol. Set C encodes only
 		/// the digits of the text; an odd last digit is written after a switch to set B.
 		/// </summary>
 		public override bool Draw()
@@ -65,6 +72,16 @@
 						values.Add(c - 32);
 					else if (Subset == 0 && c < 32)
 						values.Add(c + 64);
+					else if (UseShift && Subset == 0 && c > 95 && c <= 127)
+					{
+						values.Add(98);	// SHIFT
+						values.Add(c - 32);
+					}
+					else if (UseShift && Subset == 1 && c < 32)
+					{
+						values.Add(98);	// SHIFT
+						values.Add(c + 64);
+					}
 				}
 			}
 
